The static key exchange method in the group exchange class is one long block. It covers the group request, the prime checks, the private exponent, the exchange hash and the signature check. The exchange hash part is the hardest to read. The request form decides the hash contents through two separate flag checks wrapped around the preferred size, and p - 1 is computed twice. I want the hash construction to stand as its own unit with a single decision for the group-size fields. I also want the exponent bound to reuse p - 1. The bytes hashed, the order, the exceptions and all results must stay exactly as they are.

The static PerformKeyExchange does the whole client side of the group exchange in one method. It builds and sends either the min/preferred/max request or the old preferred-only request. It receives the prime and generator and checks the prime's bit length against minGroupSize and maxGroupSize. It then draws the private exponent x, sends e, reads f and checks that f lies in 1..p-1. After that it reports the host key, derives k, computes the exchange hash and verifies the server's signature over it. Each step reads well enough on its own, but the exchange hash block is about forty lines of nested usings and stream writes sitting in the middle of the flow.

Inside that block the group-size fields are written through two separate checks of useOldRequestMethod. The first writes minGroupSize, then preferredGroupSize is written unconditionally, and a second check writes maxGroupSize. The result is correct: min, preferred, max for the new form, and only preferred for the old form. But it takes reading three statements and two conditions to see that the hash carries exactly the fields the request sent. A single if/else makes that visible: one branch writes all three in order, the other writes only the preferred size.

I plan to move the hash construction into a private static helper next to GetBitLength. It takes the key exchange algorithm, the transport layer protocol, both init payloads, the host key blob, the request flag and the three sizes. It also takes the raw p, g, e and f byte arrays and the shared secret, and returns the digest. The call site becomes one assignment to exchangeHash under the existing "Calculate the exchange hash H" comment. The helper keeps both usings as they are: the hash algorithm comes from keyExchangeAlgorithm.CreateHashAlgorithm, and the CryptoStream writes into Stream.Null. The digest is read only after the inner CryptoStream has been disposed, because that is what finalizes it. Returning hashAlgorithm.Hash from inside the outer using, after the inner one closes, keeps that order.

I considered extracting the signature verification as well, since it is the other self-contained tail of the method. That block already reads as one unit under its "Verify the server's signature" comment, and it assigns the out parameter exchangeHashSignature. Moving it would mean another helper with an out parameter, or a split assignment, for little gain. The request-building branch is also a candidate, but its two branches differ in payload type and trace format. Folding them would give a helper with as many parameters as lines saved. The hash block is the piece with real internal duplication, so I stop there.

The helper passes the mpint values as the same byte arrays the method already writes: primeAndGeneratorPayload.SafePrime, primeAndGeneratorPayload.Generator, initializationPayload.E and replyPayload.F. That matters for e in particular. The existing comment notes that the array sent in the initialization payload is the one later hashed, and passing initializationPayload.E keeps that guarantee. sharedSecret is an out parameter, but it is assigned from k.getBytes( ) just before the call, so passing it by value afterwards is legal and hashes the same bytes as before.

The comment that lists the hash order moves with the code into the helper's summary, so it stays next to the writes it describes. The comment on the request branch says the same flag later decides whether min and max go into the exchange hash. That remains true, because the call site passes useOldRequestMethod straight through.

The second awkwardness is the exponent bound. safePrimeMinusOne is computed as safePrime - one right after parsing the prime. A few lines later x is initialised to safePrime - one again, divided by two in a separate statement, then overwritten with the random draw. I replace those three statements with one declaration. It passes safePrimeMinusOne / (BigInteger)2 as the upper bound and keeps (BigInteger)1 as the lower bound, exactly as today. I keep the literal lower bound rather than reusing one, because I am not sure GetRandomPositiveNumber treats its arguments as read-only. The comment on safePrimeMinusOne currently says it is the upper bound used for f. Since it now also feeds the exponent bound, that comment needs to cover both uses.

Take the defaults as a first example: min 1024, preferred 1024, max 4096, new request form. Today the hash receives, after the host key, the uint32 values 1024, 1024, 4096, then p, g, e, f and k. With the helper the first branch writes 1024, 1024, 4096 in that order, then the same mpints. With useOldRequestMethod set, today only 1024 is written between the host key and p. The helper's else branch writes only 1024 there too. The digests are byte for byte identical in both cases.

For the exponent, take p = 23. Today x starts at 22, becomes 11 after the division, and the draw is between 1 and 11. With the new line safePrimeMinusOne is 22, the bound is 22 / 2 = 11, and the draw is again between 1 and 11. For a 2048-bit prime the bound is (p - 1) / 2 in both versions, and the same random generator is passed.

Nothing visible to callers changes. The instance PerformKeyExchange still forwards its fields to the static core. The subclasses for SHA-1 and SHA-256 still only override CreateHashAlgorithm, and that is still what the helper calls through keyExchangeAlgorithm. No exception type or message changes. The bit-length check, the f bounds checks and the finally block that removes both payload types are untouched. The helper is private, so no subclass or other file can come to depend on it.

A test should drive a full exchange against a scripted peer with fixed p, g, random bytes and f, once with each request form. It should then assert that exchangeHash equals a digest computed independently over the documented field order. The old-form case must show that min and max are absent, and the new-form case that they sit around the preferred size. A second check with a small prime confirms that the exponent never leaves 1..(p - 1) / 2. A third confirms that a mismatched signature still raises SSHInvalidSignatureException after the hash step moved.

@@ -119,14 +119,13 @@
 
     BigInteger one = new BigInteger( 1 );
     BigInteger safePrime = new BigInteger( primeAndGeneratorPayload.SafePrime );
-    // p - 1 is the upper bound used below for the server's value f.
+    // p - 1 is the upper bound used below for the server's value f, and half of it bounds the
+    // private exponent.
     BigInteger safePrimeMinusOne = safePrime - one;
 
     // Generate multiplier x (0 < x <= P - 1 / 2 )
-    BigInteger x = safePrime - one;
     // The exponent is drawn between 1 and (p - 1) / 2; for p = 23 that is 1 to 11.
-    x = x / (BigInteger)2;
-    x = DiffieHellmanFixedGroupKeyExchange.GetRandomPositiveNumber( (BigInteger)1, x, random );
+    BigInteger x = DiffieHellmanFixedGroupKeyExchange.GetRandomPositiveNumber( (BigInteger)1, safePrimeMinusOne / (BigInteger)2, random );
 
     // Calculate public key e
     BigInteger e = DiffieHellmanFixedGroupKeyExchange.CalculatePublicKey( new BigInteger( primeAndGeneratorPayload.Generator ), x, safePrime );
@@ -166,40 +165,7 @@
     sharedSecret = k.getBytes( );
 
     // Calculate the exchange hash H
-    using( HashAlgorithm hashAlgorithm = keyExchangeAlgorithm.CreateHashAlgorithm( ) )
-    {
-     // The hash order is: identification strings, both init payloads, host key, min (new form
-     // only), preferred, max (new form only), p, g, e, f, then the secret.
-     using( CryptoStream cs = new CryptoStream( Stream.Null, hashAlgorithm, CryptoStreamMode.Write ) )
-     {
-      SSHString.Write( transportLayerProtocol.ClientSSHIdentificationString.GetRawIDString( false ), cs );
-      SSHString.Write( transportLayerProtocol.ServerSSHIdentificationString.GetRawIDString( false ), cs );
-      SSHString.Write( clientKeyExchangeInitialization.RawData, cs );
-      SSHString.Write( serverKeyExchangeInitialization.RawData, cs );
-      SSHString.Write( replyPayload.ServerPublicHostKey, cs );
-
-      if( useOldRequestMethod == false )
-      {
-       SSHUInt32.Write( minGroupSize, cs );
-      }
-
-      SSHUInt32.Write( preferredGroupSize, cs );
-
-      if( useOldRequestMethod == false )
-      {
-       SSHUInt32.Write( maxGroupSize, cs );
-      }
-
-      SSHMPInt.Write( primeAndGeneratorPayload.SafePrime, cs );
-      SSHMPInt.Write( primeAndGeneratorPayload.Generator, cs );
-      SSHMPInt.Write( initializationPayload.E, cs );
-      SSHMPInt.Write( replyPayload.F, cs );
-      SSHMPInt.Write( sharedSecret, cs );
-     }
-     // Hash is read only after the CryptoStream above is disposed, because the dispose step
-     // finalizes the digest.
-     exchangeHash = hashAlgorithm.Hash;
-    }
+    exchangeHash = DiffieHellmanGroupKeyExchange.ComputeExchangeHash( keyExchangeAlgorithm, transportLayerProtocol, clientKeyExchangeInitialization, serverKeyExchangeInitialization, replyPayload.ServerPublicHostKey, useOldRequestMethod, minGroupSize, preferredGroupSize, maxGroupSize, primeAndGeneratorPayload.SafePrime, primeAndGeneratorPayload.Generator, initializationPayload.E, replyPayload.F, sharedSecret );
 
     // Verify the server's signature
     SshPublicKeyPayload serverSSHPublicKey = publicKeyAlgorithm.CreatePublicKeyPayload( );
@@ -236,6 +202,62 @@
     // exchange.
     packetIOManager.RemovePacketPayloadTypes( new byte[] { (byte) SSHConstants.DiffieHellmanGroupKeyExchangePacketID.GroupExchangeReplyPacketID
                                                          , (byte) SSHConstants.DiffieHellmanGroupKeyExchangePacketID.GroupExchangePrimeAndGeneratorPacketID} );
+   }
+  }
+
+  /// <summary>
+  /// Computes the exchange hash H with the key exchange algorithm's hash. The hash order is:
+  /// identification strings, both init payloads, host key, min (new form only), preferred, max
+  /// (new form only), p, g, e, f, then the secret. useOldRequestMethod must be the flag that chose
+  /// the request form, so the hash matches what was sent.
+  /// </summary>
+  private static byte[] ComputeExchangeHash(
+    ISSHKeyExchangeAlgorithm keyExchangeAlgorithm,
+    ISSHTransportLayerProtocol transportLayerProtocol,
+    KeyExchangeInitializationPayload clientKeyExchangeInitialization,
+    KeyExchangeInitializationPayload serverKeyExchangeInitialization,
+    byte[] serverPublicHostKey,
+    bool useOldRequestMethod,
+    int minGroupSize,
+    int preferredGroupSize,
+    int maxGroupSize,
+    byte[] safePrime,
+    byte[] generator,
+    byte[] e,
+    byte[] f,
+    byte[] sharedSecret
+    )
+  {
+   using( HashAlgorithm hashAlgorithm = keyExchangeAlgorithm.CreateHashAlgorithm( ) )
+   {
+    using( CryptoStream cs = new CryptoStream( Stream.Null, hashAlgorithm, CryptoStreamMode.Write ) )
+    {
+     SSHString.Write( transportLayerProtocol.ClientSSHIdentificationString.GetRawIDString( false ), cs );
+     SSHString.Write( transportLayerProtocol.ServerSSHIdentificationString.GetRawIDString( false ), cs );
+     SSHString.Write( clientKeyExchangeInitialization.RawData, cs );
+     SSHString.Write( serverKeyExchangeInitialization.RawData, cs );
+     SSHString.Write( serverPublicHostKey, cs );
+
+     if( useOldRequestMethod == false )
+     {
+      SSHUInt32.Write( minGroupSize, cs );
+      SSHUInt32.Write( preferredGroupSize, cs );
+      SSHUInt32.Write( maxGroupSize, cs );
+     }
+     else
+     {
+      SSHUInt32.Write( preferredGroupSize, cs );
+     }
+
+     SSHMPInt.Write( safePrime, cs );
+     SSHMPInt.Write( generator, cs );
+     SSHMPInt.Write( e, cs );
+     SSHMPInt.Write( f, cs );
+     SSHMPInt.Write( sharedSecret, cs );
+    }
+    // Hash is read only after the CryptoStream above is disposed, because the dispose step
+    // finalizes the digest.
+    return hashAlgorithm.Hash;
    }
   }
 
